When a layout switch copies a running effect to an item whose animation lacks that clip, or when an icon has no hide clip, the code assumes the clip exists. It can then fail partway, leaving the switch unfinished or an icon stuck on screen. Such a setup mistake should simply leave the effect hidden, with a console warning saying which item, animation and clip are at fault.

CopyAnimationStatus trusts the animation setup completely. It reads source.clip.name without checking that source has a clip, plays that name on dest, then looks up dest[dest.clip.name] and source[source.clip.name] and assigns the time straight away. The Animation indexer returns null for a clip the component does not hold, so a prefab variant with one clip left out can turn into a bare NullReferenceException. HideGameStateAni has the same trust in iconHideClipName: it plays the clip and then reads ani.clip.length, whatever ani.clip happens to be.

The consequences are worse than a missing animation. TNMTPlayer calls current.CopyUIStatus and also before.Clear when it swaps items, so an exception during the copy probably stops the old item from being cleared. In the hide coroutine, an exception before the wait means the icon never reaches the inactive state that its summary promises. In neither case does the exception text say which clip is absent, and that is the one fact somebody fixing the prefab needs.

I want a small HasClip check that asks the component for the state by name and, when there is none, logs a warning with the item name, the animation object's name and the clip name, passing the animation as context so the console can select it. Wrapping the calls in try/catch would hide unrelated faults, and it cannot surround the yield in the coroutine anyway if it has a catch clause. Both methods already have a sensible resting state, hidden, so a missing clip can fall into that path. I check before calling PlayAnimation because I should not rely on how that helper treats an unknown name.

Take a source that is active with clip "Glow" at 0.4 seconds. If dest holds "Glow", both the present lines and the new ones play it and set its time to 0.4, assuming PlayAnimation makes the named clip current, which the present lookup through dest.clip already relies on. If dest lacks "Glow" and has no current clip, the present lines throw at dest.clip.name; the new ones warn about "Glow" and go to the branch that stops and hides dest. For a visible icon without the hide clip, the present code either throws on a null ani.clip or waits for the length of some other clip; the new condition skips both play and wait, so the icon goes inactive at once.

An active source with no clip at all has nothing to copy, so I treat it as not showing, without a warning. A source that is inactive or fading out never reaches HasClip, which keeps ordinary switches quiet, and an icon that is already inactive does not trigger the lookup either. Tests should pin down a dest missing the clip, a source with a null clip, an icon missing its hide clip, and the normal copy onto a dest that starts inactive, since the state lookup now happens before dest is played.

@@ -140,9 +140,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether ani holds the named clip, and logs a warning naming the item, the
+		/// animation and the clip if it does not.
+		/// </summary>
+		private bool HasClip(Animation ani, string clipName)
+		{
+			if (ani[clipName] != null)
+			{
+				return true;
+			}
+
+			Debug.LogWarning(string.Format("TNMTPlayerItem '{0}': animation '{1}' has no clip '{2}'", name, ani.name, clipName), ani);
+			return false;
+		}
+
+		/// <summary>
 		/// When source is active and not fading out, plays the same clip on dest and moves it to
-		/// the source's playback time; otherwise stops and hides dest. Does nothing if either
-		/// argument is null.
+		/// the source's playback time; otherwise, or when either side lacks the clip, stops and
+		/// hides dest. Does nothing if either argument is null.
 		/// </summary>
 		private void CopyAnimationStatus(Animation dest, Animation source)
 		{
@@ -150,12 +165,12 @@
 			{
 				if (source != null)
 				{
-					if (source.gameObject.activeSelf && source.clip.name != iconHideClipName)
+					bool isShowing = source.gameObject.activeSelf && source.clip != null && source.clip.name != iconHideClipName;
+					if (isShowing && HasClip(source, source.clip.name) && HasClip(dest, source.clip.name))
 					{
-						var time = CommonTools.PlayAnimation(dest, source.clip.name);
-						AnimationState destState = dest[dest.clip.name];
-						AnimationState sourceState = source[source.clip.name];
-						destState.time = sourceState.time;
+						string clipName = source.clip.name;
+						CommonTools.PlayAnimation(dest, clipName);
+						dest[clipName].time = source[clipName].time;
 					}
 					else
 					{
@@ -300,15 +315,15 @@
 		}
 
 		/// <summary>
-		/// The hide clip plays and is waited out only if the icon is visible; in every case the
-		/// icon ends up inactive.
+		/// The hide clip plays and is waited out only if the icon is visible and has that clip; in
+		/// every case the icon ends up inactive.
 		/// </summary>
 		IEnumerator HideGameStateAni(Animation ani)
 		{
 			if (ani != null)
 			{
 				// 이미 보여주고 있는 중인지 확인 필요
-				if (ani.gameObject.activeSelf)
+				if (ani.gameObject.activeSelf && HasClip(ani, iconHideClipName))
 				{
 					CommonTools.PlayAnimation(ani, iconHideClipName);
 					yield return new WaitForSeconds(ani.clip.length);
